The category-click test takes the last open window as the one each click opened, but never checks that the click added exactly one window. The search test does check this, with its own inline counting. Every window-opening click should be held to the same one-window rule, and the search window should also be checked for its browser view.

Today the category test raises OnClick on each of the eleven coded boxes and then takes OpenNyForms().Last() as the new window. If a click opened no window, Last() would return whatever NyForm was already open, such as one a previous iteration failed to dispose. The test would then compare titles against the wrong window and report a misleading failure. If a click opened two windows, the extra one would go unnoticed. The search test guards against this by counting before and after the click, but only for its one box, and by hand.

I want one shared step that does this: count the open NyForms, raise the click, assert that the count grew by exactly one, and return the newest form. Both tests then go through it. The category loop gains the check for every one of its boxes, and the search test loses its hand-written counting.

Copying the before/after lines into the loop would also work. However, it would repeat the same four lines in two tests, and that duplication is the awkwardness the helper removes. The helper stays static and private beside OpenNyForms, and it calls only Raise, OpenNyForms, Assert.Equal and Last. It reads the form list once after the click, so the count and the returned window come from the same snapshot.

Some examples of what changes:
- If a category click opens nothing and one stray window is open, the present loop reads that stray window's title. The new step fails at the count, for example expecting 2 and seeing 1.
- For btnSearch, the before count of, say, 0 must become 1, as it does today.

The search window is probably the same NyForm with a WebBrowser as its first control, as the category test already asserts for every category. So I also check Controls[0] there, which pins down that the search page is shown in a browser view. The comment saying that counting proves one window is moved to describe the shared step. The title check "农贸通" and the file check on SysConfig.WEB_SEARCH_PATH stay as they are.

@@ -48,6 +48,19 @@
         return Application.OpenForms.OfType<NyForm>().ToArray();
     }
 
+    /// <summary>
+    /// Clicks the given box and returns the window the click opened. Counting the open NyForms
+    /// before and after proves that the click added exactly one window, so the last entry is it.
+    /// </summary>
+    static NyForm ClickOpensOneNyForm(Control box)
+    {
+        int before = OpenNyForms().Length;
+        Raise(box, "OnClick", EventArgs.Empty);
+        NyForm[] after = OpenNyForms();
+        Assert.Equal(before + 1, after.Length);
+        return after.Last();
+    }
+
     [Fact]
     public void Start_OpensBorderlessCentredWindowWithBackgroundIconAndEveryBoxImage()
     {
@@ -105,8 +118,8 @@
             Assert.Equal(11, boxes.Length);
             foreach (PictureBox box in boxes)
             {
-                Raise(box, "OnClick", EventArgs.Empty);
-                NyForm opened = OpenNyForms().Last();
+                // Each click must add exactly one window, which is the one it opened.
+                NyForm opened = ClickOpensOneNyForm(box);
                 // The new window's title must be the name the catalogue gives for the clicked
                 // box's code.
                 Assert.Equal(DefinedInfo.GetCategory(box.AccessibleName).CategoryName, opened.Text);
@@ -123,13 +136,12 @@
     {
         using (MainForm form = new MainForm())
         {
-            // Counting before and after proves that one click added exactly one window.
-            int before = OpenNyForms().Length;
-            Raise(form.Controls["btnSearch"], "OnClick", EventArgs.Empty);
-            NyForm opened = OpenNyForms().Last();
-            Assert.Equal(before + 1, OpenNyForms().Length);
+            // The click must add exactly one window, which is the one it opened.
+            NyForm opened = ClickOpensOneNyForm(form.Controls["btnSearch"]);
             // The title stays at the designed default because the search box has no category.
             Assert.Equal("农贸通", opened.Text);
+            // Like a category window, the search window shows its page in a browser view.
+            Assert.IsType<WebBrowser>(opened.Controls[0]);
             // The search page is a file on this machine, not a web address.
             Assert.True(File.Exists(SysConfig.WEB_SEARCH_PATH));
             opened.Dispose();
